Reading the expression text behind a named property only works when the property holds an input argument. An output or in/out argument bound to a variable, or an expression assigned directly to the property, is reported as having no expression even though its text is there. Designer code should get that text in these cases too. Input arguments and literals should behave as they do now.

The check in TryGetModelPropertyExpression asks two things of prop.ComputedValue: that it is an InArgument, and that the argument's Expression is an ITextExpression. Only the second has anything to do with whether there is text to return. The first rules out an OutArgument or InOutArgument, although both inherit Expression from the same Argument base class. It also rules out a property typed as an activity that yields a value, where the text expression is the property value itself and no argument wraps it. The comment above the check states the InArgument limit openly, so this is a gap in what is supported rather than a slip.

Two examples show the effect. Take an output property of type OutArgument<DataTable> bound to the variable slideTable through a Visual Basic reference. Today the InArgument test fails, so the caller is told there is no text expression; with the new check it gets true and "slideTable". Take a property that directly holds a VisualBasicValue<bool> with the text index < 5. Today that fails the same test; afterwards the caller gets true and "index < 5". An InArgument with the text slideTable gives true and "slideTable" both before and after.

I match on Argument instead of listing the three directions, because the expression sits on the base class and the direction makes no difference to reading it. The direct case needs its own branch, since there the value is the ITextExpression. Putting both into one condition joined with "or" would not leave a single assigned variable for the body to use, so a small private helper that returns the text expression or null is clearer. I considered a flag to opt in to the wider behaviour, but the method promises the expression behind a property, and a caller that names an output property most likely wants exactly that.

The empty cases fall out naturally. A null property value matches neither branch and gives null. An argument with no Expression gives null from the cast, and so does a Literal, because it is not an ITextExpression. All three still count as no text expression. I leave the integer reader alone on purpose: it turns unparseable text into 0, and an output argument names a place to write to, so reading "count" from one as the number 0 would mislead.

PowerPointAutoCompleteService calls this method for a linked data source property and branches on failure. For an input argument it sees no difference; if that property can ever be an in/out argument, it will now receive the variable name, which is probably what it wants but should be checked. Tests should pin the text for each of the three directions and for a directly assigned expression, and should confirm that a literal, an argument without an expression and a null property value still do not succeed.

@@ -24,9 +24,11 @@
                 throw new ArgumentException($"Could not get the value of property {targetPropertyName}");
             }
 
-            // Succeeds only for an InArgument whose expression is text-based. Literals and other
-            // expressions return false.
-            if (prop.ComputedValue is InArgument arg && arg.Expression is ITextExpression textExpr)
+            // Succeeds for an argument of any direction, and for an expression assigned directly to
+            // the property, as long as the expression is text-based. Literals and other values
+            // return false.
+            var textExpr = FindTextExpression(prop.ComputedValue);
+            if (textExpr != null)
             {
                 expr = textExpr.ExpressionText;
                 return true;
@@ -75,5 +77,26 @@
             return TryGetModelPropertyValue(item, targetPropertyName, out targetPropertyValue,
                 x => int.TryParse(x, out var val) ? val : 0);
         }
+
+        /// <summary>
+        /// Finds the text-based expression held by a property value, or null if there is none.
+        /// Example: an OutArgument bound to the variable "table" gives the expression "table".
+        /// </summary>
+        private static ITextExpression FindTextExpression(object propertyValue)
+        {
+            switch (propertyValue)
+            {
+                // In, Out and InOut arguments all keep their expression on the base class.
+                case Argument argument:
+                    return argument.Expression as ITextExpression;
+
+                // Properties typed as an activity with a result hold the expression itself.
+                case ITextExpression directExpression:
+                    return directExpression;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
